GetDeductComponents can return the same wall hole several times. Every registered wall-hole calculator contributes the holes for each of its deduction types, so when two calculators name the same type, the holes of that type on the selected host are listed once per calculator. A list of deduction components should name each hole once, or whoever works from it may deduct or show a hole twice. Please make the result free of such repeats, keep the holes in the order in which they first turn up, and look each deduction type up only once per call.

GetDeductComponents walks over m_calculators, skips every calculator whose DependentComponent is not WALLHOLE or whose DeductionComponent is null, and then calls GetDeduct for each deduction type of the ones that remain. Whatever comes back goes straight into notFixedComps through AddRange. The comment in the inner loop says openly that no duplicate filtering happens at that point, and nothing between the loop and the return statement does it either.

The cause of the repeats is that the loop is organised by calculator, while the question it answers is about the host. The arguments to GetDeduct are the host id, the dependent component and the deduction type. Past the first check the dependent component is always WALLHOLE, and the host id is fixed for the whole call, so only the type varies. Two calculators that share a type therefore lead to two calls with equal arguments, and the second can hardly contribute anything but the holes the first already gave.

Take a host with one hole h1 of type A and one hole h2 of type B, one calculator that lists A and B, and another that lists only B. Today GetDeduct runs three times, for A, B and B, and the list comes out as h1, h2, h2. With the types reduced to distinct ones first, it runs twice and the list is h1, h2. If the second calculator lists a type C instead, with no hole of that type on the host, both versions make three calls and return h1, h2, so registrations without overlap see no difference.

I want to remove the repetition at its source, by flattening the types of all eligible calculators into one sequence and taking the distinct ones before any lookup. Filtering only the finished list would be shorter, but it would still perform the redundant lookups, and it would depend on GetDeduct handing back the very same objects each time. If it probably builds fresh instances per call, a comparison of instances would let the repeats through. Working on the types avoids that question for the case that matters most.

There is a second, narrower way to get a repeat: two different types whose lookups both return the same instance. Distinct types cannot prevent that, so I also keep a set of the instances already collected and append only those that are new to it. This check uses the default equality of ModelInstance. If that is reference equality, two separate objects describing one hole under two different types would still both appear. I accept that limit, because comparing by a property would need an assumption about what every hole carries, and that should be checked before anyone relies on it.

Order deserves care, since a caller may show the list or work through it in sequence. The present order is calculator by calculator, and type by type within each. Flattening with SelectMany keeps that sequence, and Distinct in LINQ to Objects yields each value at its first occurrence, so the surviving holes keep their relative positions and only later repeats drop out. The set is used purely for membership, and the list itself remains what is returned, so the order never depends on hashing.

The two existing filters have to survive the restructuring. Calculators for other dependent components and calculators with a null DeductionComponent are still left out, and this has to happen before flattening, because a null collection inside SelectMany would throw. The cast to GlobalCalculator stays as strict as it is. The query is lazy, though, so a wrong entry now raises InvalidCastException while the loop runs and not at the line where the cast is written. The comment has to say so, otherwise it would mislead the next reader.

Passing ComponentType.WALLHOLE to GetDeduct in place of the calculator's own DependentComponent is equivalent, since the filter only lets through calculators for which the two compare equal. It also makes it plain why the type alone is enough to identify a lookup. The method signature and the return type do not change, and an empty result is still an empty list. What a caller can notice is a shorter list wherever types overlap, and anything that counts its entries should be checked with that in mind.

Tests should pin down the overlapping case from the example, including the order and the number of lookups, and a case where one calculator repeats a type within its own list. A third should have two different types return one shared instance and expect it once. I would also cover a null DeductionComponent next to a valid calculator, to show that the filter still runs before the types are flattened.

@@ -1,8 +1,9 @@
 /*
  * Computes a wall-hole deduction area for the key "KWWFKJCBS" from a property of the attached wall
  * and the hole width, and adds it to DEDUCT_WALLINNERSIDEAREA. GetDeductComponents collects
- * deduction components for the selected host by asking each registered wall-hole calculator for
- * its deduction types.
+ * deduction components for the selected host: it gathers the deduction types of all registered
+ * wall-hole calculators, looks each distinct type up once, and lists every component only once,
+ * in the order in which it is first found.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -53,30 +54,47 @@
         }
 
         /// <summary>
-        /// 获取墙上类型孔洞构件
+        /// 获取墙上类型孔洞构件（同一构件只返回一次，按首次出现的顺序排列）
         /// </summary>
         public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
         {
             List<ModelInstance> notFixedComps = new List<ModelInstance>();
+            // Holds the same components as notFixedComps. It only answers whether a component is
+            // already listed; the order of the result comes from the list.
+            HashSet<ModelInstance> collected = new HashSet<ModelInstance>();
             // Without an Id on the selected component, no host can be matched, so an empty list is
             // returned.
             if (!i.SelectComponent.Properties.ContainsKey(GlobalVar.Id))
                 return notFixedComps;
             var attachHostID = i.SelectComponent.Properties[GlobalVar.Id].ToString();
             // Each entry of m_calculators is cast to GlobalCalculator, so an entry of any other
-            // type throws InvalidCastException here.
-            foreach (var t in m_calculators.Select(c => ((GlobalCalculator)c).Calculator))
+            // type throws InvalidCastException once the loop below reaches it.
+            var holeCalculators = m_calculators
+                .Select(c => ((GlobalCalculator)c).Calculator)
+                .Where(t => t.DependentComponent == ComponentType.WALLHOLE && t.DeductionComponent != null);
+            // Several calculators may name the same deduction type. For one host the type alone
+            // decides the lookup, so each type is kept only at its first occurrence, in
+            // calculator and deduction-type order.
+            var deductTypes = holeCalculators
+                .SelectMany(t => t.DeductionComponent)
+                .Distinct();
+            foreach (var deduct in deductTypes)
             {
-                if (t.DependentComponent != ComponentType.WALLHOLE) continue;
-                if (t.DeductionComponent == null) continue;
-                foreach (var deduct in t.DeductionComponent)
-                {
-                    // Results are appended in calculator and deduction-type order, and no
-                    // duplicate filtering is done here.
-                    notFixedComps.AddRange(GetDeduct(attachHostID, t.DependentComponent, deduct));
-                }
+                var found = GetDeduct(attachHostID, ComponentType.WALLHOLE, deduct);
+                AddUncollected(notFixedComps, collected, found);
             }
             return notFixedComps;
         }
+
+        /// <summary>
+        /// 将尚未收集的构件按原顺序追加到结果列表
+        /// </summary>
+        private static void AddUncollected(List<ModelInstance> comps, HashSet<ModelInstance> collected,
+            IEnumerable<ModelInstance> found)
+        {
+            // Different deduction types can still lead to the same component. HashSet.Add returns
+            // false for a component that is already in the set, which leaves it out here.
+            comps.AddRange(found.Where(c => collected.Add(c)));
+        }
     }
 }
